After approving an event, the form set is locked to read-only even for users who have advanced review permission, although those users may keep editing approved events. Rejecting never updates the read-only state either. Both actions should leave the lock matching the new status and the user's permissions straight away.

The read-only rule lives in `RecalcReadOnlyState`. An event is read-only when its status is "已归档", or when it is "已审核" and `HasAdvancedReviewPermission` is false. `OnApproveAsync` ignores that rule. After it saves and mirrors the status, it sets `IsReadOnlyEvent = true` with no conditions, and its comment relies on a later `OnParametersSetAsync` to correct the flag. That correction only happens when the parent re-renders the component with parameters. Until then, an advanced reviewer who just approved is probably left in preview mode, since `EffectiveIsPreviewMode` includes `IsReadOnlyEvent`, and cannot edit or re-review. `OnRejectAsync` has the matching gap. It writes "审核不通过" to the service's event but never touches `IsReadOnlyEvent`, so the component keeps whatever flag it had before. For example, if the same session just approved the event and the flag is true, the rejected event stays locked.

I could hard-code each branch, for example `IsReadOnlyEvent = !HasAdvancedReviewPermission` after approval and `false` after rejection. That would copy the rule into several places, and the copies could drift apart. Both handlers already mirror the new status onto `FormSetService.PatientEvent.event_status`, which is the value `RecalcReadOnlyState` reads. So the simplest correct fix is to call `RecalcReadOnlyState()` right after that assignment in each handler. The order matters: the call must come after the status is mirrored, or it would compute the flag from the old status. Each call also emits the existing debug line, which records the transition.

I am leaving the submit path alone. It sets the flag to false for "待审核", and the rule gives the same result there.

Examples: with `HasAdvancedReviewPermission` true, approving a "待审核" event now sets the flag to false (status "已审核" and `!true`) instead of true. Without that permission, the result is true both before and after the change. Rejecting an event whose flag was true now sets it to false, because "审核不通过" is neither archived nor approved. A test should check the flag after approval for both permission values, and after a rejection that follows an approval.

@@ -599,9 +599,9 @@
             }
 
             FormSetService.PatientEvent.event_status = "已审核";
-            // Locks editing at once. The next OnParametersSetAsync recomputes the flag from status
-            // and HasAdvancedReviewPermission.
-            IsReadOnlyEvent = true;
+            // Recomputed from the mirrored status at once: approved events lock editing unless
+            // HasAdvancedReviewPermission is set.
+            RecalcReadOnlyState();
             UpdateShareData("已审核", oldStatus);
             _logger.LogInformation($"表单审核通过，Patient_Event_Id: {FormSetService.PatientEventID}");
             inj_snackbar.Add("审核通过", Severity.Success);
@@ -660,6 +660,8 @@
             }
 
             FormSetService.PatientEvent.event_status = "审核不通过";
+            // A rejected event is editable again, so the flag is recomputed from the new status.
+            RecalcReadOnlyState();
             UpdateShareData("审核不通过", oldStatus);
             _logger.LogInformation($"表单审核不通过，Patient_Event_Id: {FormSetService.PatientEventID}");
             inj_snackbar.Add("已驳回", Severity.Success);
